The walk over the siblings before a node always starts at the parent's first child. Code that only needs the one or two siblings right next to a node has to run through all of them and throw most away. Let callers ask a node for at most a given number of its closest preceding siblings, still in first-to-last order. If there are fewer, return them all; zero, or a node without a parent, gives an empty result, and a negative number is rejected at the call. The existing full walk must behave exactly as it does now.

The sibling walk in NodeEnumerator has one possible beginning. In state 0, MoveNext sets cursor to origin.Parent.First, and from then on it steps by next sibling until cursor is the origin itself. That is right for "everything before this node", but the starting point is fixed, and nothing on the enumerator can move it closer to the origin.

The need I want to cover is the local one: the sibling just before a node, or the last two or three as context. Today that means enumerating from the first child and keeping a tail by hand. With children A, B, C, D and origin D, a caller interested in the last two receives A, B, C and has to work out for itself that A is surplus, which it only learns once C has arrived.

Order matters for the design. One option is to walk backwards and yield the nearest first, which sounds natural for "closest". I decide against it because the only steps this class uses are the parent's first child and GetNextSibling. Going backwards would mean collecting siblings into a buffer and reversing them, and the result would run opposite to the full walk. A window in first-to-last order is simply the tail of what the full walk gives, so the two can be compared directly.

Another option is to leave the enumerator alone and keep a small queue of the most recent siblings in a separate method. It works, but it allocates according to the requested count and duplicates the stepping logic beside the class that already owns it. I prefer to change only where the enumerator begins and let the same stepping and the same stopping test do the rest.

Finding that beginning with forward links alone needs two positions. A leading position starts at the first child and moves ahead by the requested count, stopping early if it meets the origin. Then both positions move together until the leading one is at the origin. The trailing one is now exactly that many siblings before the origin, or still on the first child if there were not enough. No buffer is involved, and the whole search happens inside the first MoveNext, so building the sequence stays cheap.

Take A, B, C, D with origin D and a count of 2. The leading position goes from A to B to C. It is not yet at D, so both move once: leading to D, trailing from A to B. The walk begins at B and gives B, C, and then cursor reaches D and MoveNext returns false. Under the present lines the walk for D can only begin at A, giving A, B, C.

With the same children, origin B and a count of 5, the leading position takes one step, meets B and stops. The joint loop does not run, the trailing position is still A, and the result is just A. The early stop is essential: without it the leading position would go past the origin, and the joint loop would have nothing to stop it before the siblings run out.

A count of zero needs no special branch. The leading position does not move ahead at all, both positions travel together to the origin, and the walk starts on the origin, which the existing ReferenceEquals test turns into an immediate end. The cost is a pass over the preceding siblings for an empty answer, which I accept in exchange for having fewer paths.

The full walk has to keep its exact behaviour. The limit is a nullable int on the enumerator, and null means no limit. Whatever creates the full sequence elsewhere probably sets only the origin, so it keeps a null limit without being touched, and the start search then returns origin.Parent.First directly, as now. A plain int with zero as "unlimited" would blur an honest request for zero siblings, so I avoid it. The constructor signature also stays as it is.

GetEnumerator is the easiest place to get this wrong. When the instance has already been started, or the call arrives on another thread, it builds a new NodeEnumerator and copies only the origin. If the limit were not copied too, the first foreach over a limited sequence would give B, C and a second foreach over the same object would give A, B, C. The copy therefore has to carry both values.

On the node itself I add a public method, NearestSiblingsBefore, taking the count. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException at the call and not at the first MoveNext, where the stack would point at some unrelated loop. The method is an ordinary one that returns the enumerator object, so the check does run eagerly. A node without a parent has no siblings, and the method returns an empty array for it, since the start search dereferences origin.Parent. That parent check also happens at the call; a node detached between the call and the loop is still the caller's problem, as it is for the full walk.

One limit of the approach deserves a plain statement: the window is chosen when enumeration begins. If the loop body inserts a new sibling just before the origin, stepping by next sibling will reach it, and the loop can see more nodes than it asked for. A strict counter would end the loop at the requested number but could then miss the sibling actually closest to the origin, so neither answer is clearly better. The existing walk follows live links in the same way, and I say in the method's documentation when the choice is made.

Some comments must move along with the code. The file header says a fresh copy shares the origin, the state description says state 0 begins at the parent's first child, and the A, B, C example describes only an unlimited walk. All three would mislead once a limit exists. For the rest of the program this is purely additive: matchers such as RangeMatcher and CompositeMatcher take a Node2 in Matches, and that signature is not involved.

Tests should pin the window for A, B, C, D from D with counts 0, 1, 2, 3 and 10, expecting nothing, then C, then B and C, then A, B, C twice. The first child and a parentless node should both give nothing, and a count of -1 should throw before any enumeration. The most valuable case is enumerating one limited sequence twice, and once from a second thread, with equal results each time. A full walk from C that still gives A then B guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Enumerates the siblings that come before a node as a hand-written iterator: MoveNext starts at
  * the first child of the node's parent and steps by next sibling, stopping when it reaches the
- * node itself. One object serves as both the sequence and its enumerator. GetEnumerator hands out
- * the same instance only on the thread that created it and only while it is unstarted; otherwise
- * it returns a fresh copy that shares the origin. ThreadProbe wraps the current-thread lookups.
+ * node itself. With a limit set, it starts later, so that only the siblings closest to the node
+ * are yielded, still from first to last. One object serves as both the sequence and its
+ * enumerator. GetEnumerator hands out the same instance only on the thread that created it and
+ * only while it is unstarted; otherwise it returns a fresh copy that shares the origin and the
+ * limit. ThreadProbe wraps the current-thread lookups.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,43 @@
 			internal static int GetManagedThreadId(object thread) => ((System.Threading.Thread)thread).ManagedThreadId;
 		}
 		
+		/// <summary>
+		/// Enumerates at most <paramref name="count"/> of the siblings directly before this node,
+		/// from first to last. Which siblings those are is decided when enumeration starts.
+		/// </summary>
+		/// <param name="count">The largest number of siblings wanted.</param>
+		/// <returns>
+		/// The closest preceding siblings, or all of them when there are fewer than
+		/// <paramref name="count"/>. Empty when <paramref name="count"/> is zero or this node has
+		/// no parent.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative.
+		/// </exception>
+		public IEnumerable<Node2> NearestSiblingsBefore(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// A node without a parent has no siblings, and the enumerator needs the parent to start.
+			if (ReferenceEquals(Parent, null))
+			{
+				return new Node2[0];
+			}
+			return new NodeEnumerator(-2)
+			{
+				origin = this,
+				limit = count
+			};
+		}
+
 		private sealed class NodeEnumerator : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<NodeTree2.Node2>, System.Collections.Generic.IEnumerator<NodeTree2.Node2>, System.IDisposable, System.Collections.IEnumerator
 		{
 			private Node2 current;
 			/// <summary>
 			/// State machine: -2 is an unstarted sequence, 0 means the next MoveNext begins at the
-			/// parent's first child, and 1 means it advances from cursor. -1 is set while stepping
+			/// node FindStart picks, and 1 means it advances from cursor. -1 is set while stepping
 			/// and left in place at the end, so later calls return false.
 			/// </summary>
 			private int state;
@@ -48,6 +81,11 @@
 			public Node2 origin;
 
 			public Node2 cursor;
+
+			/// <summary>
+			/// How many siblings before origin to yield at most, or null to yield all of them.
+			/// </summary>
+			public int? limit;
 
 			[System.Diagnostics.DebuggerHidden]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +103,7 @@
 				{
 					enumerator = new NodeEnumerator(0);
 					enumerator.origin = origin;
+					enumerator.limit = limit;
 				}
 				return enumerator;
 			}
@@ -72,6 +111,32 @@
 			[System.Diagnostics.DebuggerHidden]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.Generic.IEnumerable<Node2>)this).GetEnumerator();
+
+			/// <summary>
+			/// Returns the node the walk begins at: the parent's first child, or with a limit the
+			/// sibling that many places before origin, if there are that many.
+			/// </summary>
+			private Node2 FindStart()
+			{
+				Node2 start = origin.Parent.First;
+				if (!limit.HasValue)
+				{
+					return start;
+				}
+				// Move lead ahead by the limit, then move both until lead reaches origin. That
+				// leaves start the right distance behind without buffering any siblings.
+				Node2 lead = start;
+				for (int i = 0; i < limit.Value && !ReferenceEquals(lead, origin); i++)
+				{
+					lead = lead.GetNextSibling();
+				}
+				while (!ReferenceEquals(lead, origin))
+				{
+					lead = lead.GetNextSibling();
+					start = start.GetNextSibling();
+				}
+				return start;
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			bool System.Collections.IEnumerator.MoveNext()
@@ -80,7 +145,7 @@
 				{
 				case 0:
 					state = -1;
-					cursor = origin.Parent.First;
+					cursor = FindStart();
 					break;
 				case 1:
 					state = -1;
@@ -90,7 +155,8 @@
 					return false;
 				}
 				// Reaching origin ends the walk without yielding it. For example, children A, B, C
-				// with origin C yield A then B, and origin A yields nothing.
+				// with origin C yield A then B, or only B with a limit of 1, and origin A yields
+				// nothing.
 				if (ReferenceEquals(cursor, origin))
 				{
 					return false;
